The tagged queue collection gives no way to ask how much work is waiting. A consumer that wants to drain one tag, or poll the whole collection, has to call Dequeue and handle the exception when nothing is left. I want a cheap, thread-safe way to read the total number of pending items and the number pending under one tag. A tag that was never used should read as zero.

Today QueueCollection keeps every item in two places: its tag's queue in mQueues and the arrival-order queue mLinearQueue, both changed only under mLockObj. Dequeue(Guid tag) takes from the tag queue and removes the same Wrapper from the linear queue. Dequeue() does the reverse. Nothing reports how many items are pending. The only way to find out that a tag, or the whole collection, is empty is to call Dequeue and catch the failure. That turns a normal "nothing to do" state into an exception path, and it gets worse for an unknown tag, which fails on the dictionary lookup before any queue is touched.

I will keep the counts in the collection itself. A SortedList<Guid, int> holds the count per tag and an int holds the total, and both change only inside the existing locks. I could try to ask the inner queues for their sizes instead, but this class only ever calls Enqueue, Dequeue and Remove on LinkedListQueue, and I would rather not depend on anything else from it. Owning the counts also means an unknown tag can read as 0 without creating an entry in mQueues as a side effect. A small private AdjustCount(tag, delta) helper covers both directions. It uses TryGetValue, so a missing key starts at zero.

Each mutating path calls AdjustCount once, after both views have changed. Both Enqueue overloads add 1, the untagged one under DEFAULT_QUEUE. Both Dequeue overloads subtract 1 under the Wrapper's Tag. Because the adjustment comes last, a Dequeue that throws on an empty or unknown queue leaves the counts alone, exactly as it leaves the queues alone. The public members are a Count property and a GetCount(Guid tag) method. Both take mLockObj, so a reader never sees a count from the middle of an update. Existing callers are unaffected: the enqueue and dequeue results, their order, and the exceptions all stay the same. A subclass such as NoticeQueueCollection simply inherits the new members.

Take the sequence that already appears in the tests: "A" under tag, then "B" untagged, then "C" under tag. Today none of this can be observed without dequeuing. With the counts, Count is 3, GetCount(tag) is 2 and GetCount(DEFAULT_QUEUE) is 1. After Dequeue(tag) returns "A", Count is 2 and GetCount(tag) is 1. After Dequeue() returns "B", GetCount(DEFAULT_QUEUE) is 0. GetCount on a fresh Guid returns 0 at any point and does not throw.

A test should walk through that sequence and check the counts after each step. It should also check that a Dequeue that throws on an empty collection leaves Count at 0 rather than -1. Finally, it should check that GetCount for an unused tag reads 0 and that a following Enqueue(tag, …) still creates the tag queue normally.

@@ -54,6 +54,7 @@
 
                 mQueues[tag].Enqueue(w);
                 mLinearQueue.Enqueue(w);
+                AdjustCount(tag, 1);
             }
         }
         public void Enqueue(dataT data)
@@ -63,6 +64,7 @@
                 Wrapper w = new Wrapper(DEFAULT_QUEUE, data);
                 mQueues[DEFAULT_QUEUE].Enqueue(w);
                 mLinearQueue.Enqueue(w);
+                AdjustCount(DEFAULT_QUEUE, 1);
             }
         }
 
@@ -78,6 +80,7 @@
                 // Remove scans the linear list, so this costs time in proportion to the total
                 // number of pending items.
                 mLinearQueue.Remove(w);
+                AdjustCount(tag, -1);
             }
 
             return w.Data;
@@ -93,9 +96,43 @@
                 // leaves only B in both views.
                 w = mLinearQueue.Dequeue();
                 mQueues[w.Tag].Remove(w);
+                AdjustCount(w.Tag, -1);
             }
 
             return w.Data;
         }
+
+        // Pending item counts, changed only under mLockObj together with the queues.
+        SortedList<Guid, int> mCounts = new SortedList<Guid, int>();
+        int mTotalCount;
+
+        void AdjustCount(Guid tag, int delta)
+        {
+            int current;
+            mCounts.TryGetValue(tag, out current);
+            mCounts[tag] = current + delta;
+            mTotalCount += delta;
+        }
+
+        /// <summary>
+        /// Number of items waiting across all tags.
+        /// </summary>
+        public int Count
+        {
+            get { lock (mLockObj) return mTotalCount; }
+        }
+
+        /// <summary>
+        /// Number of items waiting under the given tag; 0 for a tag that was never enqueued.
+        /// </summary>
+        public int GetCount(Guid tag)
+        {
+            lock (mLockObj)
+            {
+                int count;
+                mCounts.TryGetValue(tag, out count);
+                return count;
+            }
+        }
     }
 }
